The three rounding methods in NumberExtension repeat one another. The double and float versions carry the same threshold check and the same midpoint rounding, each written out in full, so a change to the rounding rule has to be made twice and can easily drift. Building the threshold text takes a hand-written loop, and the outcome of parsing it is silently ignored. Please put the double and float rounding rule in one place and simplify how the threshold is obtained. Public signatures, rounded results and exceptions must stay exactly as they are for every input.

The double and float methods do the same three things. Each turns a digit count into a small threshold, returns the value untouched if its magnitude is at or below that threshold, and otherwise rounds with midpoints away from zero. The float one already calls the double form of Math.Round and narrows the result, so its arithmetic is double arithmetic. Only the type of the threshold really differs, yet the check and the rounding call are written out in both.

The cost is one of maintenance. The rule that tiny values are left alone and the choice of MidpointRounding.AwayFromZero belong together, and someone who adjusts one copy has to remember the other. The threshold code adds noise of its own: a variable is declared, filled through an out parameter, and the boolean from TryParse is dropped. If parsing ever did fail, the threshold would quietly become 0 and the small-value rule would all but vanish without a sign.

I move the check and the rounding into one private method that takes a double value, a double threshold and the digit count. The double method passes its arguments straight in. The float method passes its value and its threshold, both widened implicitly, and narrows what comes back. Widening a float to double loses nothing, so the comparison gives the same answer as it does between floats, and a value that is returned untouched narrows back to the float it started as.

The trap is the float threshold. It is tempting to have the shared method work the threshold out for itself as a double, which would shorten the float method further, but that changes results. Take 0.001f with 2 digits. Today the threshold parses to the float 0.001, the two are equal, and 0.001f comes back. As a double, 0.001f is about 0.00100000005, which is above the double 0.001, so the value would be rounded to 0. Parsing the threshold as a float first and widening it afterwards keeps the two sides equal, and the method still returns 0.001f. I leave a comment there, because the parse otherwise looks like something to tidy away.

I also considered computing the threshold with Math.Pow instead of building text. That risks a result one step away from the parsed number, and the comparison is inclusive, so a value sitting exactly on the threshold could switch from being returned to being rounded. Keeping the text and parsing it avoids the question. The loop in MinString can still go: the string constructor that repeats a character does the same work in one expression. It throws on a negative count, though, where the loop simply does not run, so I clamp the count at 0. With -1 digits the text stays "0.1", and a value above that still reaches Math.Round, which rejects the negative count as it does now.

Swapping TryParse for Parse is safe here because the text is always a zero, a point, some zeros and a one, read with the invariant culture and styles that allow a decimal point. Both forms accept the same input and yield the same number, so no caller meets a new exception. The gain is that a mistake in the text would show itself at once instead of passing as a threshold of 0. I apply this to the decimal method as well, so that all three obtain their threshold in the same way.

The decimal method keeps its own check and rounding. Sending it through double would lose digits, and a generic version would need delegates or CompareTo in place of the operators. CompareTo also orders NaN below every number, whereas the present comparison is false for NaN and lets it go on to Math.Round. Two plain bodies, one for binary floating point and one for decimal, are easier to read than a generic one that has to explain such things.

For an ordinary value, 2.5 with 0 digits has the threshold 0.1 in the double method, is above it, and becomes 3 both before and after. The float 2.5f follows the same path through the shared method and also gives 3. The converters in DataTypeConverters call all three methods with a value and a digit count, and since names, parameters and return types stay put, those calls need no attention.

Tests should pin the places where a refactor could slip. I would assert that 0.001f and 0.001 with 2 digits come back unchanged, that 2.5 and -2.5 give 3 and -3 for both double and float, and that a negative count returns 0.05 as it is but throws for 5. A decimal case on its own threshold, 0.001m with 2 digits, covers the changed parse there. The comment on MinString mentions skipping the loop, so its wording has to follow the new body.

@@ -16,18 +16,10 @@
         /// <returns>Rounded Double</returns>
         public static double RoundedDoubleNumber(this Double value, int numofDigits = 0)
         {
-            double minValue;
             // The threshold is parsed with the invariant culture, so the '.' in it is read as the
             // decimal separator under any locale.
-            double.TryParse(MinString(numofDigits), NumberStyles.Float, CultureInfo.InvariantCulture, out minValue);
-            //Don't attempt to round if value is below minValue.
-            if (Math.Abs(value) <= minValue)
-            {
-                return value;
-            }
-            // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3. The digit count
-            // must be 0 to 15, or Math.Round throws.
-            return Math.Round(value, numofDigits, MidpointRounding.AwayFromZero);
+            double minValue = double.Parse(MinString(numofDigits), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return RoundAboveThreshold(value, minValue, numofDigits);
         }
 
         /// <summary>
@@ -38,8 +30,7 @@
         /// <returns>Rounded Decimal</returns>
         public static decimal RoundedDecimalNumber(this decimal value, int numofDigits = 0)
         {
-            decimal minValue;
-            decimal.TryParse(MinString(numofDigits), NumberStyles.Number, CultureInfo.InvariantCulture, out minValue);
+            decimal minValue = decimal.Parse(MinString(numofDigits), NumberStyles.Number, CultureInfo.InvariantCulture);
             //Don't attempt to round if value is below minValue.
             if (Math.Abs(value) <= minValue)
             {
@@ -57,31 +48,41 @@
         /// <returns>>Rounded Float</returns>
         public static float RoundedFloatNumber(this float value, int numofDigits = 0)
         {
-            float minValue;
-            float.TryParse(MinString(numofDigits), NumberStyles.Float, CultureInfo.InvariantCulture, out minValue);
+            // The threshold must be parsed as a float. 0.001f is slightly larger than the double
+            // 0.001, so against a double threshold it would be rounded to 0.
+            float minValue = float.Parse(MinString(numofDigits), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Math.Round has no float overload. The value is widened to double, rounded, then
+            // narrowed back.
+            return Convert.ToSingle(RoundAboveThreshold(value, minValue, numofDigits));
+        }
+
+        /// <summary>
+        /// Rounds a value whose magnitude is above the threshold and returns any other value as it
+        /// is. Serves double and float alike, because a float widens to double without loss.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="minValue">Largest magnitude that is left alone.</param>
+        /// <param name="numofDigits">Number of decimal places.</param>
+        /// <returns>Rounded value, or the value itself</returns>
+        private static double RoundAboveThreshold(double value, double minValue, int numofDigits)
+        {
             //Don't attempt to round if value is below minValue.
             if (Math.Abs(value) <= minValue)
             {
                 return value;
             }
-            // Math.Round has no float overload. The value is widened to double, rounded, then
-            // narrowed back.
-            return Convert.ToSingle(Math.Round(value, numofDigits, MidpointRounding.AwayFromZero));
+            // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3. The digit count
+            // must be 0 to 15, or Math.Round throws.
+            return Math.Round(value, numofDigits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Builds the rounding threshold for a digit count: 2 gives "0.001" and 0 gives "0.1". A
-        /// negative count skips the loop and also gives "0.1".
+        /// negative count is treated as 0 and also gives "0.1".
         /// </summary>
         private static string MinString(int numofDigits)
         {
-            string minValue = "0.";
-            for (int i = 0; i < numofDigits; i++)
-            {
-                minValue += "0";
-            }
-            minValue += "1";
-            return minValue;
+            return "0." + new string('0', Math.Max(numofDigits, 0)) + "1";
         }
     }
 }
